When StaticMetadataControl loads with no action chosen, it always selects the first entry in its list, so a screen wanting another starting action depends on list order. Let the host name the preferred action through DefaultActionName, keeping the first entry as the fallback.

The Loaded handler checks whether ActionInUse is null and, if so, sets cmbAction.SelectedIndex to 0. The starting action is therefore whatever happens to be first in the list. A host can assign ActionInUse before load, but then it needs the ActionResponseModel object in hand, which is awkward when all it knows is the action it prefers. The template editing view walks a grid full of these controls, so being able to state a preference on each one is useful.

I want the preference expressed as a name, not an index. An index would still tie the host to the order of the list, which is the very dependency I want to drop. A plain string property is enough: it can be set as a literal in XAML or from code, and it is only read when the control loads. It raises no PropertyChanged and cannot be the target of a binding, so the summary comments should say when it is read and that it raises nothing.

Suppose the list holds Keep, Set Metadata and Remove. Today the handler selects index 0, Keep, whatever the host would like. With DefaultActionName set to "Set Metadata" the search stops at index 1 and selects that. With "Archive", or with the property left unset, the index stays 0 and Keep is selected as now. The null check on DefaultActionName matters because otherwise an unset preference would match an action whose own name is null and move the selection for hosts that never asked. The comparison is exact, including case, and the first of two equal names wins.

An ActionInUse assigned before load still takes precedence, since the search sits inside the existing null check. The entries are probably ActionResponseModel objects, given the type of ActionInUse; the type test means anything else is passed over and the first entry is used. The comments that promise the first item need to mention the preference too. Tests should pin down a matching name, an unknown name, an unset name alongside a null-named action, and an action assigned before load.

@@ -2,7 +2,8 @@
  * A WPF user control that is its own data source and holds a metadata name, a chosen action and a
  * replacement value. Assigning ActionInUse recomputes IsReplaceTextboxVisible, and each setter
  * raises PropertyChanged through one shared delegate field. When the control loads without an
- * action, the combo box is moved to its first item.
+ * action, the combo box is moved to the item named by DefaultActionName, or else to its first
+ * item. DefaultActionName is only read at that point, and setting it raises nothing.
  */
 namespace Profile.Controls
 {
@@ -66,6 +67,12 @@
                 RaisePropertyChanged("ActionInUse");
             }
         }
+
+        /// <summary>
+        /// Name of the action to select when the control loads without one. It is read only at
+        /// load; if it is null or matches no listed action, the first action is selected.
+        /// </summary>
+        public string DefaultActionName { get; set; }
 
         private string _replaceValue;
         public string ReplaceValue
@@ -148,13 +155,23 @@
             // set data context
             this.DataContext = this;
 
-            // if no action is set, select the first one
+            // if no action is set, select the default one, or the first one if there is no match
             this.Loaded += (s, e) =>
             {
                 // Checked only at load, so an action assigned before the control loads is kept.
                 if (this.ActionInUse == null)
                 {
-                    cmbAction.SelectedIndex = 0;
+                    var selectedIndex = 0;
+                    for (var i = 0; i < cmbAction.Items.Count; i++)
+                    {
+                        if (DefaultActionName != null && cmbAction.Items[i] is ActionResponseModel action && action.ActionName == DefaultActionName)
+                        {
+                            selectedIndex = i;
+                            break;
+                        }
+                    }
+
+                    cmbAction.SelectedIndex = selectedIndex;
                 }
             };
 
